When files are converted into the mirrored output folders, each file gets a number within its folder. Today that number restarts at 1 whenever the list switches folders, so files of one folder that are not adjacent get repeated numbers. Each folder should number its files 1, 2, 3 wherever they appear in the list.

In CreateFolderStructure, intCount is the per-folder number handed to ReadFolderStructure. It is driven by strTemp, which only remembers the parent folder of the previous file. The counter goes up when the current folder equals strTemp, or when strTemp is still empty. Otherwise it drops back to 1. The comment above it already admits the gap: counting only continues while files of one folder sit next to each other in srcPdfFiles. The picked files come from a dialog and may not be grouped by folder. With "C:\M\a", "C:\N\c", "C:\M\b", the present lines give 1, 1, 1. The third file repeats the number already used for "C:\M\a" in the same output folder.

The fix is to remember a running count for every parent folder, not just the last one. Sorting srcPdfFiles first would also group the folders, but it would change the order in which files are processed and reported, so I leave the list alone. Instead, a Dictionary keyed by the parent folder string replaces strTemp. For each file with a separator, I read the folder's current count, defaulting to 0, set intCount to that plus one, and store it back. I write it with its fully qualified name, the same way the file already writes System.IO.Directory, so no new using is needed. Keys compare ordinally, just as the present == check does, so two spellings of one folder that differ in case still count separately, as they do now.

With the new lines, "C:\M\a", "C:\N\c", "C:\M\b" give 1, 1, 2. A grouped list like "C:\M\a", "C:\M\b", "C:\N\c" still gives 1, 2, 1, and the first file of any folder still gets 1. The branch for a path with no separator keeps intCount = i. Before, a later file could carry on counting from that i when its folder matched the remembered strTemp. Now it takes its own folder's count, which is the intended numbering. A file whose conversion throws inside ReadFolderStructure has already used its number, as before. A test should pin down the interleaved case and the grouped case, and I need to rewrite the comment that describes the old restart rule.

@@ -51,9 +51,9 @@
                 // separator off each file path, and it is refreshed whenever the root is derived
                 // again.
                 int intLength = strSourceDirectory.Length;               
-                // strTemp holds the parent folder of the previous file and stays empty until the
-                // first file with a separator is seen.
-                string strTemp = String.Empty;
+                // folderCounts holds, for each parent folder seen so far, how many of its files
+                // have been numbered, so the numbering per folder does not depend on file order.
+                System.Collections.Generic.Dictionary<string, int> folderCounts = new System.Collections.Generic.Dictionary<string, int>();
                 int intCount = 0;
                 for (int i=0;i<srcPdfFiles.Count;i++)
                 {
@@ -187,16 +187,13 @@
                         {
                             strCompareFileLocation = srcPdfFiles[i].ToString().Substring(0, nLastIndex);
 
-                            // intCount numbers files within a run of the same parent folder and
-                            // restarts at 1 when the folder changes, so "C:\M\a", "C:\M\b",
-                            // "C:\N\c" get 1, 2, 1. Files of one folder count on from each other
-                            // only while they sit next to each other in srcPdfFiles.
-                            if (strCompareFileLocation == strTemp || strTemp.Length == 0)
-                                intCount++;
-                            else
-                                intCount = 1;
-
-							strTemp = strCompareFileLocation;
+                            // intCount numbers files per parent folder, starting at 1 for each
+                            // folder and counting on wherever its files appear in srcPdfFiles,
+                            // so "C:\M\a", "C:\N\c", "C:\M\b" get 1, 1, 2.
+                            int nFolderCount = 0;
+                            folderCounts.TryGetValue(strCompareFileLocation, out nFolderCount);
+                            intCount = nFolderCount + 1;
+                            folderCounts[strCompareFileLocation] = intCount;
 
                         }
                         else
